On the order puzzle, a wrong fourth pick is undone in the same instant it is made. The button just clicked never seems to leave, and the other three pop back together. The player gets no sign that four picks were judged and refused, and it can look as if the last click did nothing. After a miss, all four should stay hidden for a short moment, then come back one at a time, last pick first. Clicks made meanwhile must not count towards the next try. Reopening the view during this must give a clean, full set, and solving must work as it does now.

The trouble sits in how Click and ChenckOver run together on the fourth pick. Click fills slot 3, hides the button with g.SetActive(false), sets index to 0 and calls ChenckOver. When a slot differs from arr, ChenckOver calls SetBT(true) and returns. All of that happens inside one call, so nothing is drawn between the hiding and the showing.

With picks 0,1,2,0, the first three clicks each hide a button and move index to 3. The fourth stores 0 in slot 3 and hides its button, and the comparison then fails at i = 2, where arr holds 0 and ThID holds 2. SetBT(true) turns everything on again before the frame ends. On screen the fourth button never goes away and the other three jump back, which reads more like a glitch than an answer.

What the player needs is time between the judgement and the reset, and an order to the reset that mirrors what was done. Showing the buttons again from the last pick to the first does that: it looks like the try being handed back. Time means the work has to spread over several frames, and a Unity coroutine is the natural fit. This class already relies on transform and Awake, so StartCoroutine should be at hand through its base class.

A plain delay before SetBT(true) would be smaller and would cure the worst part, the fourth button that never seems to leave. I still prefer the step-by-step return, because after a bare pause four buttons popping in at once says little about which picks were refused. Counting time in an Update method is another option, but it would need a timer and a phase kept as fields, where a coroutine holds its wait in a local variable.

To return picks in order I have to know which object each one came from. ThID only holds ids, and the target itself contains 0 twice, so an id cannot identify a button. Click already receives the object as g, so I keep it in a parallel array under the same slot. The signature of Click stays as it is, which matters because the level setup gives every petal a Pass9taoshuItem with an id, and that component is probably what calls Click.

index then becomes the count of picks held. It rises to 4 on the fourth click, the check runs when it equals arr.Length, and the return counts it down while showing the object in each slot. Both branches of Click collapse into one path, since the only real difference between them was whether the try was full. The fixed 3 in Click and the i == 3 test in ChenckOver both disappear, and success is simply what follows a loop that found no mismatch.

While the return runs, some buttons are visible and others are not. A click in that window would write into a slot that the countdown is about to pass, and would hide a button that might never be shown again. I therefore ignore clicks while a return is in progress, using the stored Coroutine reference as the marker. It is set when the miss is found and cleared in the same step that shows the last button, so there is no dead time once the set is complete.

That clearing has one trap. A coroutine runs at once up to its first yield, so if it could finish without yielding, it would null the field before StartCoroutine returned, and the assignment would then leave a stale reference that blocks every later click. Here index is 4 whenever a miss is found, so the loop always yields before showing anything, and the field is assigned first.

Reopening needs care as well. If the view closes halfway and opens again, init would show all the buttons while an old return might still be counting index down underneath a new try. So init first stops any return that is running, clears the reference and sets index to 0, before it looks at data.istaohua. This also covers the case where closing deactivates the object and Unity drops the coroutine by itself, because the leftover reference is cleared on the next open.

Resetting index at the top of init, and not only in the unsolved branch, has a second reason. Click no longer sets it to 0 before the check, so after a solve it would stay at 4. The buttons are hidden then and no click should arrive, but a stray one would index past the end of ThID, which the present code does not do. With the reset shared by both branches, that difference goes away.

For the timing I choose half a second before the first button returns and 0.15 seconds between buttons. With 0,1,2,0 again, the four stay hidden at first. The second 0 is back after about 0.5 seconds, then the 2 at 0.65, the 1 at 0.8 and the first 0 at 0.95, give or take a frame each. Then index is 0 and clicks count. With 0,1,0,2 the loop finds no mismatch, data.istaohua becomes true, the success sound plays and init runs within the same click, just as today.

Only the buttons that were picked get shown after a miss, where SetBT(true) walks the whole bt array. The end state is the same, since a button that was not picked in this try was not hidden by it, even if the level sets up more than four. WaitForSeconds follows the game's time scale, so if something pauses the game by setting that to zero, the return waits with it. That seems right for a small animation, and reopening the view still resets everything.

A play mode test should pin down several things. Right after a wrong fourth Click, all four objects are inactive. They then become active in reverse order of picking, and a Click during the return leaves its object visible and does not enter the next try. Once all are back, 0,1,0,2 solves the puzzle. One more case should open the view again in the middle of a return and check that every button is active at once and that a full correct try succeeds from there.

@@ -1,9 +1,11 @@
 /*
  * Runs an order puzzle over four buttons. Each Click stores the clicked item's number in the next
  * ThID slot and hides that button, and the fourth click triggers ChenckOver against the target
- * 0,1,0,2. A mismatch shows every button again for a new try. A match sets data.istaohua, and init
- * then hides the buttons and tu902 and shows prop902.
+ * 0,1,0,2. A mismatch leaves the buttons hidden for a moment, and GiveBack then shows them again one
+ * by one, last pick first. Clicks do not count until all are back. A match sets data.istaohua, and
+ * init then hides the buttons and tu902 and shows prop902.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Pass9shizhuo : ViewWindowService
@@ -22,9 +24,26 @@
     public GameObject tu902;
     public GameObject[] bt;
     /// <summary>
-    /// Next ThID slot to fill, from 0 to 3.
+    /// Number of picks held, which is also the next ThID slot to fill. It is 4 while a full try is
+    /// checked, and GiveBack counts it down to 0 after a miss.
     /// </summary>
     int index;
+    /// <summary>
+    /// The button behind each pick, in the same slots as ThID, so that a miss can show it again.
+    /// </summary>
+    GameObject[] picked = new GameObject[4];
+    /// <summary>
+    /// The running GiveBack, or null while clicks count.
+    /// </summary>
+    Coroutine giveBack;
+    /// <summary>
+    /// Seconds that all picks stay hidden after a miss.
+    /// </summary>
+    const float missPause = 0.5f;
+    /// <summary>
+    /// Seconds between two buttons coming back.
+    /// </summary>
+    const float giveBackStep = 0.15f;
 
     public override void ChangeView_close()
     {
@@ -47,6 +66,13 @@
 
     void init()
     {
+        // A view opened again in the middle of GiveBack starts a fresh try.
+        if (giveBack != null)
+        {
+            StopCoroutine(giveBack);
+            giveBack = null;
+        }
+        index = 0;
         if (data.istaohua)
         {
             tu902.SetActive(false);
@@ -55,7 +81,6 @@
         }
         else
         {
-            index = 0;
             tu902.SetActive(true);
             prop902.SetActive(false);
             SetBT(true);
@@ -64,6 +89,22 @@
                 ThID[i] = 5;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the missed picks again one by one, last pick first, and then lets clicks count.
+    /// </summary>
+    IEnumerator GiveBack()
+    {
+        float wait = missPause;
+        while (index > 0)
+        {
+            yield return new WaitForSeconds(wait);
+            index--;
+            picked[index].SetActive(true);
+            wait = giveBackStep;
+        }
+        giveBack = null;
     }
 
     void SetBT(bool active)
@@ -76,43 +117,35 @@
 
     public void Click(int i,GameObject g)
     {
-        // The first three picks advance index. The fourth fills slot 3, resets index to 0 and
-        // checks.
-        if (index < 3)
+        // A missed try is still being given back, so this click does not count.
+        if (giveBack != null)
         {
-            ThID[index] = i;
-            index++;
-            g.SetActive(false);
+            return;
         }
-        else
+        ThID[index] = i;
+        picked[index] = g;
+        index++;
+        g.SetActive(false);
+        if (index == arr.Length)
         {
-            ThID[index] = i;
-            g.SetActive(false);
-            index = 0;
             ChenckOver();
         }
     }
     void ChenckOver()
     {
-        // For example, picks 0,1,2,0 fail at i = 2, so all buttons reappear and the next attempt
-        // overwrites ThID from slot 0.
+        // For example, picks 0,1,2,0 fail at i = 2, so GiveBack shows the four buttons again and the
+        // next attempt overwrites ThID from slot 0.
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i] != ThID[i])
             {
-                SetBT(true);
+                giveBack = StartCoroutine(GiveBack());
                 return;
             }
-            else
-            {
-            if (i == 3)
-                {
-                    data.istaohua = true;
-                    GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-                    init();
-                }
-            }
         }
+        data.istaohua = true;
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
+        init();
     }
 
     private void Awake()
